When someone selects several rows for the landing basket and one has no landing quantity, that row is silently dropped and the alert still says the items were added successfully. The success alert should say how many items were added and how many selected ones were left out, so nobody assumes everything was saved.

The save builds its list from rows that are selected and have a LandingQuantity above zero. A selected row with quantity 0 falls out at that filter, and nothing after it remembers that it did. Once the service reports OperationSuccess, the alert is one fixed sentence, "Items added to Landing Basket successfully.", which reads as if every ticked row went in. Leaving such rows out is deliberate according to the comment above the filter, so the gap is in what the user is told, not in what is saved.

I keep the filter and count what it rejects: the selected rows minus the rows in landingItems. Every row in that list is selected, so the difference cannot be negative. Subtracting also avoids writing a second, inverted quantity condition that could drift from the first. The alternative of refusing to save until every selected row has a quantity would change the outcome for people who rely on the present behaviour. I take the count before the service call, so it describes the same moment as the list being sent, even if the user changes a tick while the request runs.

With three selected rows of quantities 2, 0 and 5, two entities are sent and the alert today is the fixed sentence. With the change it says that 2 were added and 1 was left out. With quantities 2 and 5 the count is 0 and the sentence stays exactly as it is. With a single selected row of quantity 0, an empty list still goes to the service; if that succeeds, the alert gives 0 added and 1 left out, which is at least honest. Whether row validation already stops some of these cases still has to be checked.

An edited row that is not selected is not counted, because the user has not asked for it to be added. A test should pin down the mixed case, the unchanged sentence when nothing is left out, and that the entities passed to SaveLandingBasket are the same as before.

@@ -261,6 +261,9 @@
             // Only rows that are selected and have a landing quantity above zero are saved; a
             // selected row with quantity 0, or a dirty row that is not selected, is left out.
             List<LandingBasketResponse> landingItems = LandingItems.Where(spare => spare.IsSelected && spare.LandingQuantity > 0).Select(spare => spare.Entity).ToList();
+            // Counted before the request is sent, so that it matches the list above even if the
+            // selection changes while the save is running.
+            int leftOutCount = LandingItems.Count(spare => spare.IsSelected) - landingItems.Count;
             UpdateResponse<bool> response = null;
 
             try
@@ -280,7 +283,17 @@
             // OperationSuccess false, the view stays open and this method shows no message.
             if (response != null && response.OperationSuccess)
             {
-                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, "Items added to Landing Basket successfully.");
+                string message = "Items added to Landing Basket successfully.";
+
+                if (leftOutCount > 0)
+                {
+                    // Selected rows without a quantity are not saved, so the user is told about
+                    // them instead of being left to assume that every selected row was added.
+                    message = $"Items added to Landing Basket: {landingItems.Count}. "
+                        + $"Selected items left out because they have no landing quantity above zero: {leftOutCount}.";
+                }
+
+                VMService.DialogService.AlertOnUI(EvraTo.Framework.Common.Model.MessageType.Success, message);
 
                 if (moveToBasket)
                 {
